Run event severities cannot be compared by seriousness: as numbers, Information ranks above Fatal and Error ranks lowest. Code that filters or sorts run events needs a dependable order from Information up to Fatal, without changing the existing severity values or their stored names.

RunEventSeverityST carries no explicit numbers, so its values follow the declaration order Error, Warning, Fatal, Information, which is 0, 1, 2, 3. That order says nothing about how serious an event is, yet C# lets anyone write a relational comparison on it. Asking whether a severity is greater than Warning is false for Error and true for Information, the reverse of what a reader expects.

The obvious cure is to reorder the members or give them new numbers, but I do not want that. The enum is serializable, and the run data holds a public field of this type, so the numeric values and the zero default, which is Error, may matter to code or data elsewhere. XML uses the names and would probably survive, but other uses of the numbers would still have to be checked. I leave the enum's members alone and put the ranking beside it in a small type, RunEventSeverityRank, with a static method Of. I prefer a rank over a yes/no threshold check because it serves both filtering and sorting. A plain static method also asks nothing of newer language features.

Of returns 0 for Information, 1 for Warning, 2 for Error and 3 for Fatal. Comparing Error with Warning through the raw values gives 0 against 1, so Error looks milder; through the rank it gives 2 against 1. Fatal against Information is 2 against 3 in raw form and 3 against 0 by rank. A number cast to the enum that matches no member has no sensible place in the order, so Of throws ArgumentOutOfRangeException instead of quietly treating it as harmless.

The summary on the enum should also warn that declaration order is not seriousness and point to the ranking, otherwise the trap stays open. A test should pin the four ranks, the exception for an undefined value, and the unchanged numeric values of the enum members.

@@ -43,6 +43,8 @@
 
 	/// <summary>
 	/// Enumeration that defines diferent types of Run Event Severity.
+	/// The declaration order (Error, Warning, Fatal, Information) is not an order
+	/// of seriousness; use <see cref="RunEventSeverityRank"/> to compare severities.
 	/// </summary>
 	[Serializable]
 	public enum RunEventSeverityST
@@ -70,6 +72,27 @@
 		/// </summary>
 		[XmlEnum("Information")]
 		Information
+	}
+
+	/// <summary>
+	/// Ranks Run Event Severities by seriousness.
+	/// </summary>
+	public struct RunEventSeverityRank
+	{
+		/// <summary>
+		/// Returns the rank of a severity, from 0 (Information) up to 3 (Fatal).
+		/// </summary>
+		public static int Of(RunEventSeverityST severity)
+		{
+			switch (severity)
+			{
+				case RunEventSeverityST.Information: return 0;
+				case RunEventSeverityST.Warning: return 1;
+				case RunEventSeverityST.Error: return 2;
+				case RunEventSeverityST.Fatal: return 3;
+				default: throw new ArgumentOutOfRangeException("severity");
+			}
+		}
 	}
 
 	/// <summary>
